An equipment cell draws its lock state, slot name and item only when it is bound. If the slot is unlocked, or its item is put on, swapped or taken off while the cell stays on screen, the cell keeps showing the old state, yet pressing it acts on the current one. Callers should be able to have a bound cell redrawn in place, including a slot that has become disabled, which must no longer show an item, level or sockets. Pressing a cell whose lock state or item has changed should also correct its drawing. Which panel opens must stay the same.

The drawing of the cell sits inside OnStart. Behind the null check on equipSlot it calls CheckShowSlotName, sets isEnable from UIFeatureChara.CheckEquipSlotIsEnable, and assigns equip when that flag is true. The comment on _isEnable confirms that the flag is set nowhere else. So the lock state and the item are a snapshot from the moment of binding, and this binder offers no way to take that snapshot again.

Check does not work from the snapshot. It reads equipSlot.equipment at the moment of the press, and for an empty slot it asks CheckEquipSlotIsEnable afresh. The program reaches it by fetching the binder through UIHub and calling Check, so a press always follows the live slot. The drawing and the press can therefore disagree for as long as the cell lives.

Take an empty slot that is disabled at binding and enabled afterwards. Under the present lines isEnable stays false, so the cell still counts as locked, while a press passes the live enabled test and loads UIPanelType.EquipSelect_Chara. With the new lines the same press first finds that false differs from true, redraws the cell as enabled and empty, and then loads the same panel.

A swap is the second case. Suppose the slot is enabled and holds item A at binding, then holds item B. Today the cell keeps showing A, although the branch in Check looks at B. Afterwards, a redraw hands B to equip, and a press notices by itself that the drawn item is not the one in the slot.

Calling OnStart again looks like the cheapest answer, but it is the wrong one. The lines just before the drawing register the _NewKey marker with UIFeatureNew, so a second start would register it again with no removal in between. I prefer to lift only the drawing steps into DrawSlot, let OnStart call that, and give callers RefreshSlot for the same work. The marker registration then stays a one-time matter of starting.

The order inside DrawSlot has to stay as it is in OnStart: the name label first, then isEnable, then equip only if the flag is true. For a first binding this gives the same calls in the same order, and the only extra step is remembering the item in _drawnEquip. That matters because the existing handler builds the binder with its two constructor arguments and should see no difference at start.

Disabling needs more than DrawSlot does. When the flag comes out false, equip is not assigned, which is harmless on a first binding but would leave the former item, level and sockets standing on a redraw. RefreshSlot therefore calls ClearItem for a disabled slot, which hides widget 2, sets the level to 0 and passes an empty socket list. I keep this out of DrawSlot so that a fresh binding of a disabled slot makes no calls it does not make today.

I considered clearing only when the slot goes from enabled to disabled. That would make the result depend on what was drawn before, and a level drawn onto a disabled cell by some other route would survive. Clearing on every redraw of a disabled slot is simpler, and repeating it does no harm as far as this binder is concerned. An empty list probably leaves widget 5 without entries, but the list code behind onUpdateLst should be checked for that.

For the press I don't want an unconditional redraw, since most presses land on a cell that is already right. isOutdated compares the remembered item with the current one by reference and the stored flag with a fresh answer. A reference comparison is what I want here: the question is whether the slot holds another object, not whether two items look alike. If the slot handed out a new object on each read, the only cost would be an extra redraw.

_drawnEquip is recorded for disabled slots too. The name label depends on whether the slot holds equipment, regardless of the lock, so an item arriving in a disabled slot still changes what should be drawn. Level and sockets stay out of the comparison: an enhancement alone does not trigger a redraw on press, and the comment on isOutdated says so. An explicit redraw covers them, because assigning equip refreshes both for an enabled slot.

In Check the redraw comes after the slot type is written to TD.val and before the branch on equipSlot.equipment. The panels still find the slot type in place, and the branch reads the same live values, so the choice of panel is untouched. An empty disabled slot still opens nothing, but its press can now redraw the cell, so the comment claiming that it does nothing has to be narrowed. The comments that tie the flag and the equip assignment to OnStart need the same care.

A test should bind a slot, change it and look at the widget updates. Enabled with an item to disabled should hide widget 2 and send an empty list to widget 5; disabled and empty to enabled should leave isEnable true; a swap should pass the new item on. A redraw must not add another marker, and one requested before OnStart should simply return. Last, a press on an unchanged cell should cause no drawing at all, while a press after a swap should redraw once and open the panel it opens today.

@@ -4,7 +4,9 @@
  * level and jewel sockets. OnStart registers two new-item markers keyed by slot type, and OnEnd
  * removes them. Check writes the slot type into TD.val["EquipmentDetail_slotType"], which the
  * jewel binders in this document read later, and then opens a detail panel or the equipment
- * selection panel depending on what the slot holds.
+ * selection panel depending on what the slot holds. RefreshSlot draws the bound slot again in
+ * place, and Check does the same before it opens a panel when the lock state or the item has
+ * changed since the last drawing.
  */
 using System.Collections.Generic;
 using WelriLix.Module.Data;
@@ -19,9 +21,14 @@
         EquipmentSlot equipSlot;
         /// <summary>
         /// Backing field for isEnable. It is set only from UIFeatureChara.CheckEquipSlotIsEnable in
-        /// OnStart.
+        /// DrawSlot.
         /// </summary>
         bool _isEnable;
+        /// <summary>
+        /// The item the slot held at the last DrawSlot. It is kept for a disabled slot too, because
+        /// the name label depends on it.
+        /// </summary>
+        Equipment _drawnEquip;
         string _NewKey = string.Empty;
         /// <summary>
         /// Both keys are built in OnStart and removed in OnEnd against widgets 10 and 6.
@@ -64,7 +71,7 @@
             set
             {
                 // A null item hides widget 2. Either way, the level and socket display is
-                // refreshed, so in OnStart that refresh happens only for enabled slots.
+                // refreshed, so in DrawSlot that refresh happens only for enabled slots.
                 if (value != null)
                 {
                     onUpdateState_ShowOrHide(2, true);
@@ -102,6 +109,22 @@
             set
             {
                 onUpdateLst(5, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the item or the lock state differs from what the cell last drew. The level and
+        /// the sockets are not compared.
+        /// </summary>
+        bool isOutdated
+        {
+            get
+            {
+                if (!ReferenceEquals(_drawnEquip, equipSlot.equipment))
+                {
+                    return true;
+                }
+                return isEnable != UIFeatureChara.CheckEquipSlotIsEnable(equipSlot.SlotType);
             }
         }
 
@@ -124,14 +147,51 @@
             UIFeatureNew.instance.Add( _NewKey, insID, 6);
             if (equipSlot != null)
             {
-                CheckShowSlotName();
-                // isEnable has to be set first, because equip is assigned only when it is true.
-                isEnable = UIFeatureChara.CheckEquipSlotIsEnable(equipSlot.SlotType);
-                if (isEnable)
-                {
-                    equip = equipSlot.equipment;
-                }
-            }
+                DrawSlot();
+            }
+        }
+
+        /// <summary>
+        /// Draws the slot name, the lock state and, for an enabled slot, the item.
+        /// </summary>
+        void DrawSlot()
+        {
+            _drawnEquip = equipSlot.equipment;
+            CheckShowSlotName();
+            // isEnable has to be set first, because equip is assigned only when it is true.
+            isEnable = UIFeatureChara.CheckEquipSlotIsEnable(equipSlot.SlotType);
+            if (isEnable)
+            {
+                equip = _drawnEquip;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bound slot again from its current state. The new-item markers stay registered
+        /// as OnStart left them.
+        /// </summary>
+        public void RefreshSlot()
+        {
+            if (equipSlot != null)
+            {
+                DrawSlot();
+                // DrawSlot leaves the item of a disabled slot alone, so an earlier one has to be
+                // removed here.
+                if (!isEnable)
+                {
+                    ClearItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the item and empties the level and socket display.
+        /// </summary>
+        void ClearItem()
+        {
+            onUpdateState_ShowOrHide(2, false);
+            lv = 0;
+            jewelSlots = new List<JewelSlot>();
         }
 
         /// <summary>
@@ -164,6 +224,11 @@
             // Written before any panel loads, so that panel and the jewel binders can read the
             // slot type.
             TD.val["EquipmentDetail_slotType"] = equipSlot.SlotType;
+            // The branches below use the live slot, so the cell is brought in line with it first.
+            if (isOutdated)
+            {
+                RefreshSlot();
+            }
             if (equipSlot.equipment != null)
             {
                 // Slots with a suit id above -1 open the suit variant of the detail panel. Other
@@ -187,7 +252,7 @@
             }
             else if (UIFeatureChara.CheckEquipSlotIsEnable(equipSlot.SlotType))
             {
-                // An empty but enabled slot opens the selection panel. An empty disabled slot does
+                // An empty but enabled slot opens the selection panel. An empty disabled slot opens
                 // nothing.
                 UIHub.instance.LoadUI(UIPanelType.EquipSelect_Chara);
             }
